The team-summaries model hands each match over as home and away. A caller who wants one team's record has to find that team in the event, work out which side it played on, pick the matching score, and look it up again in the statistics. Please let callers ask, by competitor id, for a team's own view of one summary or of the whole response: start time, status, both competitors, goals for and against, and both statistics blocks. Matches without the team are left out and payload order is kept. Unknown parts stay null, including the opponent unless exactly two competitors are listed. Existing properties and JSON must not change.

These classes mirror the payload and nothing more. A summary joins an event, its status and its statistics, but the three parts are tied together only by conventions that the caller has to know. The event lists competitors, the status names its scores by side, and `totals.competitors` is a separate list with its own entries. Anyone who starts from a team has to make that join by hand.

The need comes from what the response is for. It is a list of matches gathered for a team, so the natural question is how that team did, not how the home side did. Today the answer takes three lookups per match, and the easy mistake is to read the home score as the team's own in an away match.

Take one summary where competitor `A` is "home", `B` is "away", and the score is 2 to 1. Under the present lines a caller interested in `B` gets the raw properties and must decide for itself that the away score is the right one. With the new lines, `ViewFor("B")` returns `goals_for` 1 and `goals_against` 2, with `team` set to `B` and `opponent` set to `A`. Asking for `"A"` gives 2 and 1. Asking for `"C"` gives null, because the event does not list it.

I want each lookup to sit on the class that owns the data. The event finds a competitor and its opponent, the status translates a qualifier into a score, the totals find a statistics block by id, and the summary combines them. `ViewsFor` on the response value then only walks `summaries` and keeps the views that exist. Putting everything into one static helper would work too, but it would have to reach through every level, and the smaller lookups could not be used alone.

These are methods, not computed properties, on purpose. The classes bind by property name, and a get-only property would show up as an extra key whenever one of these objects is serialised. Newtonsoft ignores methods, so the JSON read or written for the existing types stays as it is. An ignore attribute on each computed property would also do, but the model so far gets by without attributes, and a lookup that takes an id cannot be a property anyway.

The combined result does need a type of its own, `TeamViewTeamSummaries`. I keep the suffix and the snake_case property names of its neighbours, so that it reads the same way if a caller passes it on as JSON. It holds references to the existing competitor and statistics objects and copies nothing from them, which means a change made through the view is a change to the underlying summary. That is acceptable for a read model, and copying the counters would be a second list of fields to keep in step.

The opponent needs care, because the comment on `totals.competitors` says plainly that nothing limits the count to two. I would rather not guess, so `FindOpponent` answers only when the team is listed and the event has exactly two competitors. With three entries, say `A`, `B` and `C`, a view for `A` still carries `A`'s own score and statistics, while `opponent`, `goals_against` and `opponent_statistics` are null. Taking the first other entry would look right in the usual case and quietly invent an opponent in the odd one.

The score lookup compares the qualifier with "home" and "away". Those words follow from the `home_score` and `away_score` names, and they are probably what the payload sends, though that should be checked against a real response. Any other value, including null, yields null instead of a default side. That is why `ScoreFor` returns `int?`: a view must be able to say that it does not know which score belongs to the team, and 0 would be read as a real result.

There is one gap that null cannot close. The header notes that non-nullable ints fall back to their defaults when a key is absent, so a match whose status carries no score still gives 0 and 0 here. I could turn the score properties into nullable ones, but code that assigns them to an `int` would stop compiling. Instead the view carries `status` next to the goals, and its comment tells callers to check it before counting the match. For the same reason I do not derive a win, draw or loss: that would need a rule about which statuses mean finished, and nothing in these lines settles it.

Whole sections can be missing as well. The comment above `statistics` says it stays null when the payload omits it, so the view passes through `statistics?.totals?.` and leaves both blocks null in that case. A summary with no status gives null goals and a null `status`, while the competitors are still filled in. A null id matches nothing, even if some entry happens to lack an id, which also keeps an unknown opponent from picking up an unrelated statistics block.

`ViewsFor` returns an empty list, never null, both when `summaries` is missing and when no match lists the team, so it can be iterated directly. It keeps the order in which the payload sends the summaries. Sorting by `start_time` would be tempting, but a missing date falls back to its default and would jump to the front, and a caller that wants another order can sort the result. Ids are compared exactly, as they are opaque text from the service.

A test should deserialise a small response with the team at home in one match, away in the next and absent from a third, then check that two views come back in order with the goals the right way round. The away match is the case that matters most. Further cases worth pinning are a summary without statistics, one with three competitors, an unrecognised qualifier, and a missing `summaries` list. One last check should serialise a summary and confirm that no new keys appear. The header comment also needs a sentence, since the classes no longer hold only payload properties.

@@ -6,7 +6,9 @@
  * SoccerTeamSummariesModel.RootTeamSummaries and so on. Property names are spelled in the
  * payload's snake_case, so they bind by name without attributes. Object-typed members accept any
  * JSON shape, while non-nullable int, bool and DateTime members fall back to their defaults when a
- * key is absent.
+ * key is absent. Besides the payload properties, a few lookup methods read a match from one team's
+ * side, ending in TeamViewTeamSummaries. They are methods, not properties, so they never appear in
+ * the JSON of the payload types.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,24 @@
             /// </summary>
             public object channels { get; set; }
             public SportEventConditionsTeamSummaries sport_event_conditions { get; set; }
+
+            /// <summary>
+            /// Returns the competitor with the given id, or null when the event does not list it.
+            /// </summary>
+            public CompetitorTeamSummaries FindCompetitor(string teamId)
+            {
+                if (competitors == null || teamId == null) return null;
+                return competitors.Find(c => c.id == teamId);
+            }
+
+            /// <summary>
+            /// Returns the other side, or null unless the team is one of exactly two competitors.
+            /// </summary>
+            public CompetitorTeamSummaries FindOpponent(string teamId)
+            {
+                if (FindCompetitor(teamId) == null || competitors.Count != 2) return null;
+                return competitors.Find(c => c.id != teamId);
+            }
         }
 
         public class PeriodScoreTeamSummaries
@@ -249,6 +269,17 @@
             /// aggregate_winner_id is text and is not checked against the competitor ids.
             /// </summary>
             public string aggregate_winner_id { get; set; }
+
+            /// <summary>
+            /// Returns the running score of the "home" or "away" side, or null for any other
+            /// qualifier.
+            /// </summary>
+            public int? ScoreFor(string qualifier)
+            {
+                if (qualifier == "home") return home_score;
+                if (qualifier == "away") return away_score;
+                return null;
+            }
         }
 
         public class Statistics2TeamSummaries
@@ -298,6 +329,15 @@
             /// lists; nothing here limits the count to two.
             /// </summary>
             public List<Competitor2TeamSummaries> competitors { get; set; }
+
+            /// <summary>
+            /// Returns the statistics block of the given competitor id, or null when there is none.
+            /// </summary>
+            public Statistics2TeamSummaries StatisticsFor(string teamId)
+            {
+                if (competitors == null || teamId == null) return null;
+                return competitors.Find(c => c.id == teamId)?.statistics;
+            }
         }
 
         public class StatisticsTeamSummaries
@@ -314,6 +354,44 @@
             /// totals.
             /// </summary>
             public StatisticsTeamSummaries statistics { get; set; }
+
+            /// <summary>
+            /// Returns this match as seen by the given team, or null when the team is not in it.
+            /// </summary>
+            public TeamViewTeamSummaries ViewFor(string teamId)
+            {
+                CompetitorTeamSummaries team = sport_event?.FindCompetitor(teamId);
+                if (team == null) return null;
+
+                CompetitorTeamSummaries opponent = sport_event.FindOpponent(teamId);
+                return new TeamViewTeamSummaries
+                {
+                    start_time = sport_event.start_time,
+                    status = sport_event_status?.status,
+                    team = team,
+                    opponent = opponent,
+                    goals_for = sport_event_status?.ScoreFor(team.qualifier),
+                    goals_against = sport_event_status?.ScoreFor(opponent?.qualifier),
+                    statistics = statistics?.totals?.StatisticsFor(teamId),
+                    opponent_statistics = statistics?.totals?.StatisticsFor(opponent?.id)
+                };
+            }
+        }
+
+        public class TeamViewTeamSummaries
+        {
+            public DateTime start_time { get; set; }
+            public string status { get; set; }
+            public CompetitorTeamSummaries team { get; set; }
+            public CompetitorTeamSummaries opponent { get; set; }
+            /// <summary>
+            /// Goals are null when the side is unknown, but a score the payload omits still reads
+            /// as 0, so check status before counting the match.
+            /// </summary>
+            public int? goals_for { get; set; }
+            public int? goals_against { get; set; }
+            public Statistics2TeamSummaries statistics { get; set; }
+            public Statistics2TeamSummaries opponent_statistics { get; set; }
         }
 
         public class ValueTeamSummaries
@@ -323,6 +401,23 @@
             /// </summary>
             public DateTime generated_at { get; set; }
             public List<SummaryTeamSummaries> summaries { get; set; }
+
+            /// <summary>
+            /// Returns the given team's view of each match that lists it, in payload order. The
+            /// list is empty, not null, when there are none.
+            /// </summary>
+            public List<TeamViewTeamSummaries> ViewsFor(string teamId)
+            {
+                List<TeamViewTeamSummaries> views = new List<TeamViewTeamSummaries>();
+                if (summaries == null) return views;
+
+                foreach (SummaryTeamSummaries summary in summaries)
+                {
+                    TeamViewTeamSummaries view = summary.ViewFor(teamId);
+                    if (view != null) views.Add(view);
+                }
+                return views;
+            }
         }
 
         public class RootTeamSummaries
